The read-back tests for the binary vocabulary export only ever pass one vocabulary with a plain ASCII translation. The format is a count followed by each vocabulary, so a fault at the boundary between two vocabularies, or in text whose byte length differs from its character count, goes unnoticed. Bytes left over after the last vocabulary are not noticed either.

Both exporters should also be tested with two vocabularies in one export, one of them translated into a non-Latin script. Every read-back should confirm that the file ends after the last vocabulary. The existing German checks must stay as strict as they are.

Both tests hand their exporter an array holding only the German vocabulary, and ReadBack is written around that single case. It expects the export to return 1, expects the leading Int32 to be 1, reads one vocabulary with GetFromStream and checks culture 1031, the metamodel source and the translation "Stadt". Then it closes the reader. That is a sound check of the simplest export, but it is the only shape the file format is ever tried in.

The weak spot is that a count followed by a list is exercised with a list of one. With one element there is no boundary between elements, so nothing shows whether the second vocabulary starts exactly where the first one stops. An exporter that wrote a correct first vocabulary and then something the import cannot follow would pass today. ReadBack also never asks whether the file is finished. If an export appended four stray bytes after the German vocabulary, the present assertions would all hold, because the reader simply stops looking after the City translation.

The second gap is the text itself. "Stadt" is five characters and five bytes in UTF-8, so a writer that confuses the two lengths still gets it right. The Greek word for city is four characters but eight bytes. If an exporter wrote 4 as the length prefix before those eight bytes, a default BinaryReader would take only the first two letters, and the rest would be left to spoil whatever is read next. A Greek vocabulary with culture 1032 therefore covers an input the German one cannot, and it serves as the second element at the same time.

I considered leaving ReadBack alone and writing a separate helper for two vocabularies. That would duplicate the temporary folder, the cleanup and the single-file check, and the end-of-file check would have to be kept in two places. Letting ReadBack take the expected cultures and the expected City translations keeps one path for all four tests. I could also pass the vocabulary objects and compare against them, but then a property that came back empty on both sides would look like a match. Literal expectations keep the German case exactly as strict as now.

For the existing German tests the arguments become a one-element culture array with 1031 and a one-element translation array with "Stadt". The expected return value and the expected count both come from the array length, so they are still 1, and the loop runs once with the same three comparisons. The only thing added for these tests is the final comparison of stream position and length. With the four stray bytes from before, the position ends four short of the length and the test now fails.

For the two-vocabulary export the arrays are 1031 and 1032, with "Stadt" and the Greek word. ReadBack as it stands cannot describe this input at all: it insists on 1 as the return value, and even with that set aside it would insist on a count of 1 and never reach the Greek vocabulary. With the new lines it expects 2 from the export and 2 from the leading Int32. It then reads a German vocabulary, and from the position that leaves, a Greek one. If the first read stops a byte early or late, the second read starts on the wrong byte and the culture, source or translation check will most likely fail.

Two expectations rest on the exporters rather than on these tests. The present comment says the export must return 1 for the one vocabulary passed to it, which I read as a count of vocabularies, so I expect 2 for two. If the value turned out to be a count of files, that expectation would have to be revisited. I also assume the exporters write vocabularies in the order of the array. German before Greek is also ascending culture order, so a sort by culture would give the same result.

I write the Greek word with Unicode escapes so that the test does not depend on the encoding the source file is saved or compiled in. It is needed both in the vocabulary and in the expectations, so it becomes a constant next to the method that builds the Greek vocabulary. Both exporters get the new case, because their Export methods take the arguments in a different order and may well not share the writing code.

The comment at the top of the file describes one German vocabulary and a return value of 1, and the one beside GetFromStream speaks only of the position after the count. Both would be too narrow once two vocabularies are read, so they have to follow. The single-file check and the deletion of the folder in the finally block need no change, since two vocabularies are still expected to land in one file.

@@ -1,9 +1,10 @@
 /*
  * Runs two binary vocabulary exporters on the same data: one from AlfaDesign, and one from
  * ZendeLin whose Export takes the vocabularies before the originals. The data is one German
- * vocabulary of the metamodel source that translates only City. ReadBack gives each export a fresh
- * temporary folder and expects the export to return 1. It then reads the single written file as an
- * Int32 count followed by the vocabulary in its own stream format.
+ * vocabulary of the metamodel source that translates only City, alone or followed by a Greek one of
+ * the same kind. ReadBack gives each export a fresh temporary folder and expects the export to
+ * return the number of vocabularies. It then reads the single written file as an Int32 count
+ * followed by each vocabulary in its own stream format, and expects the file to end there.
  */
 using System.IO;
 using System.Linq;
@@ -22,13 +23,25 @@
         [Fact]
         public void TheBinaryExportIsReadBackByTheImport()
         {
-            ReadBack(dir => AlfaDesign.VocabularyUtils.Export(NewModelSource(), Originals(), new AlfaVocabularyArray { German() }, VocFiles.Bin, dir, false));
+            ReadBack(dir => AlfaDesign.VocabularyUtils.Export(NewModelSource(), Originals(), new AlfaVocabularyArray { German() }, VocFiles.Bin, dir, false), new[] { 1031 }, new[] { "Stadt" });
+        }
+
+        [Fact]
+        public void TheBinaryExportOfTwoVocabulariesIsReadBackByTheImport()
+        {
+            ReadBack(dir => AlfaDesign.VocabularyUtils.Export(NewModelSource(), Originals(), new AlfaVocabularyArray { German(), Greek() }, VocFiles.Bin, dir, false), new[] { 1031, 1032 }, new[] { "Stadt", GreekCity });
         }
 
         [Fact]
         public void TheBuildBinaryExportIsReadBackByTheImport()
         {
-            ReadBack(dir => ZendeLin.VocabularyUtils.Export(NewModelSource(), new AlfaVocabularyArray { German() }, Originals(), VocFiles.Bin, dir, false));
+            ReadBack(dir => ZendeLin.VocabularyUtils.Export(NewModelSource(), new AlfaVocabularyArray { German() }, Originals(), VocFiles.Bin, dir, false), new[] { 1031 }, new[] { "Stadt" });
+        }
+
+        [Fact]
+        public void TheBuildBinaryExportOfTwoVocabulariesIsReadBackByTheImport()
+        {
+            ReadBack(dir => ZendeLin.VocabularyUtils.Export(NewModelSource(), new AlfaVocabularyArray { German(), Greek() }, Originals(), VocFiles.Bin, dir, false), new[] { 1031, 1032 }, new[] { "Stadt", GreekCity });
         }
 
         private static AlfaModelSource NewModelSource()
@@ -53,26 +66,43 @@
             return german;
         }
 
-        private static void ReadBack(System.Func<string, int> export)
+        // Four letters, but eight bytes in UTF-8: a length counted in characters cuts it short.
+        private const string GreekCity = "\u03A0\u03CC\u03BB\u03B7";
+
+        private static AlfaVocabulary Greek()
+        {
+            AlfaVocabulary greek = new AlfaVocabulary(1032, AlfaVocCompilation.METAMODEL_SOURCE);
+            greek.Entries.Add(new AlfaVocEntry("City") { trans = GreekCity });
+            return greek;
+        }
+
+        // cultures and cities hold, in file order, what each written vocabulary must contain.
+        private static void ReadBack(System.Func<string, int> export, int[] cultures, string[] cities)
         {
             string dir = Path.Combine(Path.GetTempPath(), "vocexport_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                // The export must return 1 for the one vocabulary passed to it.
-                Assert.Equal(1, export(dir));
+                // The export must return the number of vocabularies passed to it.
+                Assert.Equal(cultures.Length, export(dir));
 
                 // Single throws unless the export wrote exactly one file into the folder.
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(Directory.GetFiles(dir).Single())))
                 {
-                    Assert.Equal(1, reader.ReadInt32());
-                    AlfaVocabulary written = new AlfaVocabulary();
-                    // GetFromStream reads on from the position right after the count, so the count
-                    // has to be read first.
-                    written.GetFromStream(reader);
-                    Assert.Equal(1031, written.Culture);
-                    Assert.Equal(AlfaVocCompilation.METAMODEL_SOURCE, written.Source);
-                    Assert.Equal("Stadt", written.Entries["City"].Translation);
+                    Assert.Equal(cultures.Length, reader.ReadInt32());
+                    for (int i = 0; i < cultures.Length; i++)
+                    {
+                        AlfaVocabulary written = new AlfaVocabulary();
+                        // GetFromStream reads on from the current position: right after the count
+                        // for the first vocabulary, right after the previous one for the others.
+                        written.GetFromStream(reader);
+                        Assert.Equal(cultures[i], written.Culture);
+                        Assert.Equal(AlfaVocCompilation.METAMODEL_SOURCE, written.Source);
+                        Assert.Equal(cities[i], written.Entries["City"].Translation);
+                    }
+
+                    // Nothing may follow the last vocabulary.
+                    Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
                 }
             }
             finally
